A vending machine's payout jumps when its counter passes the time limits in the config, but nothing outside can tell when that happens. The screens can only keep asking for the amount. Let them ask which payout step a machine is on, how many ticks remain until the next one, and how many open machines are past the lowest step. They should also get a signal, STAGE_CHANGE, when a tick or a collect moves a machine to another step. Payout amounts, counters, the existing signals and saved data must stay as they are.

GetProfit is the only place where the payout steps exist. It reads the slot's counter and compares it with Vendingtime[0] and Vendingtime[1]. It then returns the Vendingmin floor, minute revenue times Vendingnum[0], or minute revenue times Vendingnum[1]. The step is worked out on the way to an amount and then thrown away, so a caller receives a BigNumber and cannot tell which rule produced it.

The amount is a poor substitute for the step. Both upper branches fall back to the floor when the scaled revenue is not greater than it, so a low-earning player can get the same number from all three branches. The amount also moves with minute revenue, so a change in it does not prove that the machine moved on. Anything that wants to show a machine as ready needs the step itself.

The second gap is timing. AddTick raises the counter of every open slot and says nothing. The two event names that exist cover a change in the number of machines and a collect. The moment a counter reaches a limit therefore passes in silence, and a view that cares has to keep asking. VendingMoney fetches GetProfit and calls CollectProfit for its index, so it is the natural first user of a better signal.

I give the step a name with a small enum, PayStage, whose values are Floor, First and Last. GetStage maps a counter to one of them using the same limits GetProfit uses now. Below Vendingtime[0] is Floor, from there up to but not including Vendingtime[1] is First, and everything else is Last. The lower bound of each step stays inclusive, which is how the present comparisons read.

GetProfit then asks GetStage instead of comparing for itself. That matters more than the shorter body: if the comparisons lived in two places, a machine could be announced as ready while still paying the floor. With one definition, the signal and the money cannot disagree. The two upper branches differ only in which Vendingnum entry they use, so they collapse into one path with the floor check written once.

Take example values of 10 and 20 for Vendingtime, 1 and 2 for Vendingnum, a floor of 100 and a minute revenue of 500. Under the present lines a counter of 9 pays 100, a counter of 10 pays 500 and a counter of 20 pays 1000. Under the new lines those counters are Floor, First and Last, and they pay the same 100, 500 and 1000. If the minute revenue were 40, all three would pay 100 both before and after, yet the stages would still differ.

I keep some details of GetProfit on purpose. The minute revenue is still fetched before the floor case returns, because I do not want to change when GetMinuteRevenue is called without knowing whether it does more than compute. The revenue is still cloned before Multi, since Multi may well work in place. The slot's counter is still the first thing read, so a bad index still fails on the list access.

For the signal, AddTick compares each open slot's stage before and after its increment and remembers whether any of them moved. With the example limits, two open slots at 9 and 3 become 10 and 4. Today that happens silently; now one STAGE_CHANGE follows, because the first slot went from Floor to First. On the next call they become 11 and 5, and no event fires.

I send the event once, after the loop, and not from inside it. If slots at 9 and 19 cross in the same call, a listener hears one signal and finds both counters already advanced. It also means that a listener which collects straight away does not reset a counter while the loop is still walking the slots. The existing events pass null as their second argument, so this one does too, and a listener asks GetStage for the slots it shows.

A collect also moves the stage, usually from First or Last back to Floor, so CollectProfit has to take part, otherwise a ready marker would linger afterwards. It compares the stage before and after the reset and does not assume that zero means Floor, because a config with zero as its first limit would make that wrong. COLLECTPROFIT still fires on every collect and still comes first, which VendingTask relies on through its binding. STAGE_CHANGE follows only if the stage moved: collecting at 20 gives both, collecting at 4 gives only the old one.

Two more queries complete the feature. GetRemainTick returns how many AddTick calls are left before the next stage: 1 at a counter of 9, 10 at a counter of 10, and 0 once the slot is at Last. The unit is calls, because AddTick adds 1 per call whatever its tick argument says, and I note that unit beside the list. GetReadyNum counts open slots past Floor, which suits a single badge for all machines. It stops at num, so a closed slot never counts.

I considered scaling the counters by the tick argument while in AddTick, but that would change how fast machines pay, which is a balance decision and a different job. I also considered storing each slot's stage beside its counter. That would need to be kept in step on load and on every reset, while the stage follows fully from the counter and the config. Deriving it costs a few config reads per call for a handful of slots.

The new queries are methods and not properties because Info and Num look like values the save code picks up by name, and an extra public property could probably end up in saved data. One dependency is new: AddTick now reads the config as soon as a slot is open. GetProfit already needs the same entry, so it is probably loaded by then, but the startup order should be checked. With no open slot the loop body does not run and nothing is read.

Tests should pin the boundaries first: one below, exactly at and one above each limit, checking stage, remaining ticks and payout together. Then the signal: silent on an ordinary tick, one event when a slot crosses, and still one when two cross at once. A collect from a paid stage should give COLLECTPROFIT and then STAGE_CHANGE, and a collect from Floor only the former. A low-revenue case should show the stage advancing while the payout stays at the floor.

@@ -2,7 +2,8 @@
  * Tracks vending machines: num is how many are open, and info holds one elapsed counter per slot.
  * AddTick advances the counter of each open slot, CollectProfit resets a slot to zero, and
  * GetProfit turns a counter into a payout scaled from DataMap's minute revenue. DataMap.Lock
- * raises num through LockVending.
+ * raises num through LockVending. GetStage names the payout stage a counter has reached, and
+ * STAGE_CHANGE fires when a tick or a collect moves any slot to another stage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	{
 		public static string NUM_CHANGE = "NUM_CHANGE";
 		public static string COLLECTPROFIT = "COLLECTPROFIT";
+		public static string STAGE_CHANGE = "STAGE_CHANGE";
 	}
 
 	private int num;
@@ -29,6 +31,7 @@
 		}
 	}
 
+	// Counters are in AddTick calls, the same unit Vendingtime is compared in.
 	private List<long> info = new List<long>();
 	public List<long> Info
 	{
@@ -36,6 +39,14 @@
 		{
 			return info;
 		}
+	}
+
+	// The payout steps of one slot, lowest first.
+	public enum PayStage
+	{
+		Floor,
+		First,
+		Last
 	}
 
 	public override void InitData(JToken dataInfo)
@@ -79,6 +90,49 @@
 
 	}
 
+	// Floor is below Vendingtime[0], First runs from there up to Vendingtime[1], and Last is
+	// everything after that.
+	public PayStage GetStage(int index)
+	{
+		var elapsed = info[index];
+		var Vendingtime = MyUtils.Config.BaseValue["Vendingtime"];
+		if (elapsed < (int)Vendingtime[0])
+		{
+			return PayStage.Floor;
+		}
+		if (elapsed < (int)Vendingtime[1])
+		{
+			return PayStage.First;
+		}
+		return PayStage.Last;
+	}
+
+	// AddTick calls left before the slot reaches its next stage, 0 once it is at Last.
+	public long GetRemainTick(int index)
+	{
+		var stage = GetStage(index);
+		if (stage == PayStage.Last)
+		{
+			return 0;
+		}
+		var Vendingtime = MyUtils.Config.BaseValue["Vendingtime"];
+		return (int)Vendingtime[stage == PayStage.Floor ? 0 : 1] - info[index];
+	}
+
+	// How many open slots are past Floor.
+	public int GetReadyNum()
+	{
+		int n = 0;
+		for (int i = 0; i < num; i++)
+		{
+			if (GetStage(i) != PayStage.Floor)
+			{
+				n++;
+			}
+		}
+		return n;
+	}
+
 	public void LockVending()
     {
 		num++;
@@ -92,51 +146,53 @@
 
 	public void CollectProfit(int index)
     {
+		var before = GetStage(index);
 		info[index] = 0;
+		bool changed = GetStage(index) != before;
 		Emit(EventType.COLLECTPROFIT, null);
+		if (changed)
+		{
+			Emit(EventType.STAGE_CHANGE, null);
+		}
 	}
 
 	public BigNumber GetProfit(int index)
     {
-		var elapsed = info[index];
-		var Vendingtime = MyUtils.Config.BaseValue["Vendingtime"];
+		var stage = GetStage(index);
 		var Vendingnum = MyUtils.Config.BaseValue["Vendingnum"];
 		var minuteRevenue = DataManager.DataMap.GetMinuteRevenue(true);
 		var limit = (BigNumber)MyUtils.Config.BaseValue["Vendingmin"];
-		// Below Vendingtime[0], the payout is the Vendingmin floor. From Vendingtime[0] up to
-		// Vendingtime[1] it is minute revenue times Vendingnum[0], and after that minute revenue
-		// times Vendingnum[1], never below the floor.
-		if (elapsed < (int)Vendingtime[0])
+		// Floor pays Vendingmin. First pays minute revenue times Vendingnum[0] and Last pays it
+		// times Vendingnum[1], never below Vendingmin.
+		if (stage == PayStage.Floor)
 		{
 			return limit;
 		}
-		else if(elapsed >= (int)Vendingtime[0] && elapsed < (int)Vendingtime[1])
-        {
-			var profit = minuteRevenue.Clone().Multi((float)Vendingnum[0]);
-			if (!profit.Greater(limit))
-			{
-				return limit;
-			}
-			return profit;
+		var profit = minuteRevenue.Clone().Multi((float)Vendingnum[stage == PayStage.First ? 0 : 1]);
+		if (!profit.Greater(limit))
+		{
+			return limit;
 		}
-		else
-		{
-			var profit = minuteRevenue.Clone().Multi((float)Vendingnum[1]);
-			if (!profit.Greater(limit))
-			{
-				return limit;
-			}
-			return profit;
-
-		}
+		return profit;
 	}
 
 	public override void AddTick(long tick)
     {
 		// Each call adds 1 to each open slot, whatever the tick value is.
+		bool changed = false;
 		for (int i = 0; i < num; i++)
 		{
+			var before = GetStage(i);
 			info[i]++;
+			if (GetStage(i) != before)
+			{
+				changed = true;
+			}
+		}
+		// One event per call, sent once every slot has advanced.
+		if (changed)
+		{
+			Emit(EventType.STAGE_CHANGE, null);
 		}
 	}
 
